The friend window's new-invitation marker is handled inconsistently. On the editor load path it is switched on when invitations are waiting, but nothing ever switches it off. It stays lit after the player has opened the invite tab, and it stays lit on a reused window after the count drops to zero. On the asset-bundle load path the marker is never touched, so bundle builds show whatever state the prefab ships with.

The marker should reflect the pending invitation count on both load paths. It should be off while the invite page is on screen and on again when another tab is chosen, as long as invitations are still pending.

Today the only code that touches the NewMassage child sits inside the editor branch of OpenFriendView. It checks whether ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount is greater than zero and, if so, calls SetActive(true) on the marker. There is no else branch and no other SetActive call on that child, as the comment beside it admits. LoadDecisionView, the bundle path, instantiates the panel, names it and starts the tween without ever looking at the invitation count.

That leaves three visible gaps. First, a player on a bundle build gets the prefab's default marker state regardless of pending invitations, probably hidden. Second, on the editor path the panel is reused when m_friendView is still held, so a marker lit on one open stays lit on the next open even if the count has since fallen to zero. Third, picking the invite tab in ChooseFriend does nothing to the marker, so it keeps announcing invitations while the invitation page itself is on screen.

Take two examples. With a count of 2 and the bundle path, the marker today stays in its prefab state throughout. With the change it is shown while the window scales in. It hides when ChooseFriend runs with index 1, and stays shown when ChooseFriend runs with index 0. With a count of 0 on the editor path, after an earlier open with a count of 3 on a window that is still held, the marker today remains on. With the change it is switched off as soon as OpenFriendView runs.

The rule I want is that the marker is active exactly when invitations are pending and the invite page is not the one being shown. It is a single boolean expression, so I put it in one small private method on this class. The method takes a flag saying whether the invite page is on screen, reads friendInvitationCount, and sets the NewMassage child active or inactive from that. Because it always calls SetActive with a computed value rather than only switching on, a reused window can no longer hold a stale marker.

I considered deriving "invite page on screen" from m_currentView by comparing it with InviteFriendHandle's m_inviteFriendPanel instead of passing a flag. That turns out to be wrong during the opening tween. m_currentView still holds whatever page was chosen last, while no page has been shown yet for the current open. Callers know better. OpenFriendView and LoadDecisionView run before any page is chosen, so they pass false. ChooseFriend knows the index it was given, so it passes index == 1, matching the same test it already uses to colour the InviteFriend label.

In ChooseFriend I place the call right after the two label colour assignments and before the switch. That way it covers every index. For 0 and for any unhandled index the flag is false, and the marker follows the count. For 1 the marker is switched off. The unhandled-index case shows no page, so keeping the marker driven by the count there is the sensible reading.

On the editor path the old if block and its comment give way to the call, with a short comment explaining why false is passed. On the bundle path I add the same call right after the window is instantiated and named. Both paths now agree, and the header comment at the top of the file gains a sentence describing the marker so it no longer implies it is unmanaged.

Edge cases: the marker lookup uses FindChild("NewMassage") without a null check, exactly as the editor path already did. The prefab is the same one on both paths, probably, so the child should exist in bundle builds too. That still has to be checked against the bundled prefab. If the count changes while the window is open, the marker only catches up on the next tab switch or reopen. Live updates from network messages would need another caller and are outside this request. The tab labels, toggles, page handling, tween and close behaviour are untouched, and OpenFriendView keeps its signature, so the existing OpenFriendView(0) call from the task screen keeps working unchanged.

A test should pin down a handful of cases. A count of zero leaves the marker inactive after open, and after ChooseFriend(0) or ChooseFriend(1). A positive count shows the marker after OpenFriendView on both load paths, hides it after ChooseFriend(1), and shows it again after ChooseFriend(0). Reopening a held editor window after the count drops to zero must leave the marker inactive.

@@ -5,6 +5,8 @@
  * tween. When the tween finishes, LoadWindowsOnfinished passes that index to ChooseFriend.
  * ChooseFriend hides the page shown before and opens or reshows the page held by FriendInfoHandle
  * or InviteFriendHandle. CloseFriendView hides the shared background mask and destroys the window.
+ * The NewMassage marker is refreshed on both load paths and on every tab switch: it is shown while
+ * friend invitations are pending and hidden while the invite page is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +56,8 @@
 			m_friendView.transform.name = "FriendPanel";
 
 			//好友邀请是否有新的消息
-			if(ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount > 0)
-			{
-				// The NewMassage marker is turned on only on the editor path when the invitation
-				// count is positive, and nothing in this class turns it off.
-				m_friendView.transform.FindChild("NewMassage").gameObject.SetActive(true);
-			}
+			// No page is on screen until the tween finishes, so the marker follows the count alone.
+			RefreshInvitationMarker(false);
 
 			#region 添加动画
 			TweenScale scale = m_friendView.GetComponent<TweenScale>();
@@ -97,6 +95,9 @@
 		// download coroutine has completed.
 		m_friendView = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("FriendPanel",MainScripts.GetAnchor.transform,Resource_Type.Resource_Windows,true);
 		m_friendView.transform.name = "FriendPanel";
+
+		//好友邀请是否有新的消息
+		RefreshInvitationMarker(false);
 		
 	
 		#region 添加动画
@@ -143,6 +144,9 @@
 		opts.FindChild("FriendInfo/name").gameObject.GetComponent<UILabel>().color = (index == 0)? new Color(234f/255f,246f/255f,253f/255f) : new Color(0,67/255f,116f/255f);
 		opts.FindChild("InviteFriend/name").gameObject.GetComponent<UILabel>().color = (index == 1)? new Color(234f/255f,246f/255f,253f/255f) : new Color(0,67/255f,116f/255f);
 		
+		// The invite page shows the invitations itself, so the marker is hidden while it is chosen.
+		RefreshInvitationMarker(index == 1);
+		
 		// Only 0 and 1 are handled; for any other index no page is shown and m_currentView keeps
 		// the page that was just hidden.
 		switch (index)
@@ -174,6 +178,17 @@
 	}
 	
 	/// <summary>
+	/// 刷新好友邀请新消息提示
+	/// </summary>
+	void RefreshInvitationMarker(bool invitePageShown)
+	{
+		// The marker is always set from the current count rather than only switched on, so a
+		// reused window never keeps a marker left over from an earlier open.
+		bool hasInvitation = ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount > 0;
+		m_friendView.transform.FindChild("NewMassage").gameObject.SetActive(hasInvitation && !invitePageShown);
+	}
+	
+	/// <summary>
 	/// 关闭功能
 	/// </summary>
 	void CloseFriendView()
